The plain insert, delete and update methods and the general non-query method are four full copies of the same open, execute, store-count and close logic. The parameterized insert, delete and update methods are three more copies of one another. Any change to how connections, failure messages or row counts are handled has to be made in three or four places at once, and the copies can quietly drift apart. Each family should run through one shared path. Callers must see exactly what they see today: the same statuses, the same message texts and the same stored counts.

Today ExecuteUpdate, ExecuteInsert, ExecuteDelete and ExecuteNonQuery each carry their own complete body. Every one opens Odbcconn and sets CONNECTION_OK. It then builds an OdbcCommand from the statement, attaches the connection, stores the result of ExecuteNonQuery through SetNrOfRowsAffected and sets EXECUTE_OK. A failure there is caught with the message set to the statement, a space and the driver text, and the status becomes EXECUTE_FAILED. The connection is then closed. An outer catch writes only the driver text and returns CONNECTION_FAILED. The one difference is that ExecuteUpdate carries a two-line comment about the count surviving a failure.

ExecuteUpdateSafe, ExecuteInsertSafe and ExecuteDeleteSafe have the same relationship among themselves. Each opens the connection and builds an OdbcCommand with the connection. Each loops over paramnames, adding an OdbcParameter built from paramnames[i] and paramvals[i], then stores the ExecuteNonQuery count. On failure the message is only the driver text, without the command. Nothing in the three bodies differs. Only the doc comments name the kind of statement.

The cause is plain repetition. The names Insert, Update and Delete suggest different behaviour, but the code never looks at the statement, and the comment on ExecuteInsert already says nothing checks that the text really is an INSERT. So the methods differ in name only. The cost of that is maintenance. Suppose someone later wants to change how a failed Close is reported, or to record something extra on success. They must find and edit every copy, and a missed copy gives one method different behaviour from its siblings with no obvious reason.

I want ExecuteNonQuery to be the single body for the plain family. Its doc comment already calls it the general non-query path, which is exactly what the other three are. ExecuteUpdate, ExecuteInsert and ExecuteDelete then each become a one-line call to ExecuteNonQuery(stmnt). For the parameterized family there is no parameterized general method, so ExecuteUpdateSafe keeps its body and ExecuteInsertSafe and ExecuteDeleteSafe call it with their three arguments unchanged.

I weighed two other shapes. The first is a private helper that both families call, with the parameter loop and the message prefix as arguments. That would merge everything into one place. But the two families differ in more than the loop: the plain ones put the statement in front of the driver text and the Safe ones do not. The helper would need a flag or a prefix argument just to recreate that split. It would also have to keep the Safe behaviour where a null paramnames or a short paramvals throws inside the inner try and becomes EXECUTE_FAILED. Every such argument is a new way to get the behaviour slightly wrong, while delegating to an existing method keeps the current lines exactly as they run today.

The second shape is a new public parameterized non-query method for the Safe family to delegate to. That would widen the class's surface, and probably the interface it implements, for something nobody has asked for. ExecuteUpdateSafe is already the natural parameterized write method, and its comment already describes it as the parameterized form of ExecuteUpdate.

Choosing ExecuteNonQuery over ExecuteUpdate as the surviving plain body is about reading order. Having the general method call the update method would read backwards. Having update, insert and delete call the general path matches what the code has always done. The comment that sat only in ExecuteUpdate, about the count being stored only when ExecuteNonQuery returns, moves into ExecuteNonQuery's body. Now it sits where the one remaining call is.

The methods are not virtual, so no subclass can have overridden ExecuteNonQuery or ExecuteUpdateSafe to change what the delegating methods now reach. Because the class is non-virtual, the delegation adds no new dispatch behaviour. Public names and signatures stay exactly as they are, so anything calling them through the class or through IDataBaseConnector compiles and behaves as before.

Take an example where nothing matches: ExecuteDelete("DELETE FROM t WHERE id = 5") on a reachable source. Today the method's own body opens, ExecuteNonQuery returns 0, the count becomes 0, the status is EXECUTE_OK and the connection closes. Afterwards ExecuteDelete calls ExecuteNonQuery with the same text and the same steps run, so the status is EXECUTE_OK and GetNrOfRowsAffected gives 0. Now take ExecuteInsert("INSERT INTO missing VALUES (1)"), where Open succeeds and the driver rejects the table. Today the message becomes the statement, a space and the driver text, the status is EXECUTE_FAILED and the earlier count remains. ExecuteNonQuery's catch writes the same statement-space-driver-text message and sets EXECUTE_FAILED, so the result matches character for character.

Then there is the connection failure case, for example after the parameterless constructor when SetConnection_String was never called. Today every one of these methods hits the outer catch on Open, stores only the driver text and returns CONNECTION_FAILED. The surviving bodies have the same outer catch, so the delegating methods return the same status and message. For the Safe family, a call such as ExecuteDeleteSafe with names [a, b] and values [1] throws on the second iteration inside ExecuteUpdateSafe's inner try. That gives EXECUTE_FAILED with the runtime's index-out-of-range message, as it did before. A null paramnames likewise still fails inside that inner try.

The doc comments need to match the new shape. "Same steps as ExecuteUpdate" on insert and delete becomes a note that they run through ExecuteNonQuery, and the Safe ones say they run through ExecuteUpdateSafe. ExecuteUpdate's summary now says it runs through ExecuteNonQuery but keeps its three-row example, which is still true. ExecuteNonQuery's summary names the three methods that share it, and ExecuteUpdateSafe's summary names the two that call it. The file header gains one sentence on the shared paths. Its statement that non-query calls store the affected count stays true, because every one of them still ends in SetNrOfRowsAffected.

The select methods and ExecuteStoredProcedure stay as they are. Each fills a DataSet rather than storing a count. ExecuteSelect also swaps in a fresh connection after closing, ExecuteSelectSafe does not, and the stored procedure method builds its command before opening. Folding those together would change observable behaviour, which is outside what is wanted here.

A test should pin equivalence rather than new behaviour. For each of ExecuteUpdate, ExecuteInsert and ExecuteDelete, the same statement should give the same status, GetLastErrorMessage text and GetNrOfRowsAffected value as ExecuteNonQuery. That should hold in three cases: a successful statement, a failing statement on a reachable source, and an empty connection string. The same three cases should hold for the Safe pair against ExecuteUpdateSafe, plus a mismatched-length and a null-names case that must still come back as EXECUTE_FAILED. One more check should confirm that a failed call after a successful one leaves the earlier count in place, since that comment now guards the shared body.

@@ -5,7 +5,8 @@
  * plain methods take finished SQL text, while the Safe variants add values as OdbcParameter
  * objects. Selects and stored procedures store a new DataSet for GetDataSet. Non-query calls store
  * the affected row count for GetNrOfRowsAffected. These results live in fields, so read them right
- * after the call that set them.
+ * after the call that set them. Update, insert and delete share one non-query path with
+ * ExecuteNonQuery, and their Safe variants share the one in ExecuteUpdateSafe.
  */
 namespace EVVINOR.Framework.Dal
 {
@@ -207,44 +208,19 @@
         }
         
         /// <summary>
-        /// Runs finished text with ExecuteNonQuery and stores the affected count. Example: an
-        /// update that matches 3 rows returns EXECUTE_OK, and GetNrOfRowsAffected then gives 3.
+        /// Runs finished text through ExecuteNonQuery, which holds the single non-query path.
+        /// Example: an update that matches 3 rows returns EXECUTE_OK, and GetNrOfRowsAffected then
+        /// gives 3.
         /// </summary>
         public DBResult.DB_STATUS ExecuteUpdate(string stmnt)
         {
-            DBResult.DB_STATUS retval = DBResult.DB_STATUS.UNDEFINED;
-            try
-            {
-                Odbcconn.Open();
-                retval = DBResult.DB_STATUS.CONNECTION_OK;
-                try
-                {
-                    OdbcCommand command = new OdbcCommand(stmnt);
-                    command.Connection = Odbcconn;
-                    // The count is stored only if ExecuteNonQuery returns. On an exception the
-                    // previous count remains.
-                    this.SetNrOfRowsAffected(command.ExecuteNonQuery());
-                    retval = DBResult.DB_STATUS.EXECUTE_OK;
-                }
-                catch (Exception exec_ex)
-                {
-                    errormessage = stmnt + " " + exec_ex.Message;
-                    retval = DBResult.DB_STATUS.EXECUTE_FAILED;
-                }
-                Odbcconn.Close();
-            }
-            catch (Exception ex)
-            {
-                errormessage = ex.Message;
-                retval = DBResult.DB_STATUS.CONNECTION_FAILED;
-            }
-            return retval;
+            return ExecuteNonQuery(stmnt);
         }
 
         /// <summary>
         /// Parameterized form of ExecuteUpdate with the same positional binding and array-length
         /// rule as ExecuteSelectSafe. A failure message holds only the driver text, not the
-        /// command.
+        /// command. ExecuteInsertSafe and ExecuteDeleteSafe run through this method as well.
         /// </summary>
         public DBResult.DB_STATUS ExecuteUpdateSafe(string command, string[] paramnames, object[] paramvals)
         {
@@ -279,138 +255,36 @@
         }
 
         /// <summary>
-        /// Same steps as ExecuteUpdate. Nothing here checks that the text is actually an INSERT.
+        /// Runs through ExecuteNonQuery. Nothing here checks that the text is actually an INSERT.
         /// </summary>
         public DBResult.DB_STATUS ExecuteInsert(string stmnt)
         {
-            DBResult.DB_STATUS retval = DBResult.DB_STATUS.UNDEFINED;
-            try
-            {
-                Odbcconn.Open();
-                retval = DBResult.DB_STATUS.CONNECTION_OK;
-                try
-                {
-                    OdbcCommand command = new OdbcCommand(stmnt);
-                    command.Connection = Odbcconn;
-                    this.SetNrOfRowsAffected(command.ExecuteNonQuery());
-                    retval = DBResult.DB_STATUS.EXECUTE_OK;
-                }
-                catch (Exception exec_ex)
-                {
-                    errormessage = stmnt + " " + exec_ex.Message;
-                    retval = DBResult.DB_STATUS.EXECUTE_FAILED;
-                }
-                Odbcconn.Close();
-            }
-            catch (Exception ex)
-            {
-                errormessage = ex.Message;
-                retval = DBResult.DB_STATUS.CONNECTION_FAILED;
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Same steps as ExecuteUpdateSafe, with the count of inserted rows stored on success.
+            return ExecuteNonQuery(stmnt);
+        }
+
+        /// <summary>
+        /// Runs through ExecuteUpdateSafe, with the count of inserted rows stored on success.
         /// </summary>
         public DBResult.DB_STATUS ExecuteInsertSafe(string command, string[] paramnames, object[] paramvals)
         {
-            DBResult.DB_STATUS retval = DBResult.DB_STATUS.UNDEFINED;
-            try
-            {
-                Odbcconn.Open();
-                retval = DBResult.DB_STATUS.CONNECTION_OK;
-                try
-                {
-                    OdbcCommand cmd = new OdbcCommand(command, Odbcconn);
-                    for (int i = 0; i < paramnames.Length; i++)
-                    {
-                        cmd.Parameters.Add(new OdbcParameter(paramnames[i], paramvals[i]));
-                    }
-                    this.SetNrOfRowsAffected(cmd.ExecuteNonQuery());
-                    retval = DBResult.DB_STATUS.EXECUTE_OK;
-                }
-                catch (Exception exec_ex)
-                {
-                    errormessage = exec_ex.Message;
-                    retval = DBResult.DB_STATUS.EXECUTE_FAILED;
-                }
-                Odbcconn.Close();
-            }
-            catch (Exception ex)
-            {
-                errormessage = ex.Message;
-                retval = DBResult.DB_STATUS.CONNECTION_FAILED;
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Same steps as ExecuteUpdate. A DELETE that matches no rows still returns EXECUTE_OK,
+            return ExecuteUpdateSafe(command, paramnames, paramvals);
+        }
+
+        /// <summary>
+        /// Runs through ExecuteNonQuery. A DELETE that matches no rows still returns EXECUTE_OK,
         /// with a count of 0.
         /// </summary>
         public DBResult.DB_STATUS ExecuteDelete(string stmnt)
         {
-            DBResult.DB_STATUS retval = DBResult.DB_STATUS.UNDEFINED;
-            try
-            {
-                Odbcconn.Open();
-                retval = DBResult.DB_STATUS.CONNECTION_OK;
-                try
-                {
-                    OdbcCommand command = new OdbcCommand(stmnt);
-                    command.Connection = Odbcconn;
-                    this.SetNrOfRowsAffected(command.ExecuteNonQuery());
-                    retval = DBResult.DB_STATUS.EXECUTE_OK;
-                }
-                catch (Exception exec_ex)
-                {
-                    errormessage = stmnt + " " + exec_ex.Message;
-                    retval = DBResult.DB_STATUS.EXECUTE_FAILED;
-                }
-                Odbcconn.Close();
-            }
-            catch (Exception ex)
-            {
-                errormessage = ex.Message;
-                retval = DBResult.DB_STATUS.CONNECTION_FAILED;
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Same steps as ExecuteUpdateSafe, storing the count of deleted rows.
+            return ExecuteNonQuery(stmnt);
+        }
+
+        /// <summary>
+        /// Runs through ExecuteUpdateSafe, storing the count of deleted rows.
         /// </summary>
         public DBResult.DB_STATUS ExecuteDeleteSafe(string command, string[] paramnames, object[] paramvals)
         {
-            DBResult.DB_STATUS retval = DBResult.DB_STATUS.UNDEFINED;
-            try
-            {
-                Odbcconn.Open();
-                retval = DBResult.DB_STATUS.CONNECTION_OK;
-                try
-                {
-                    OdbcCommand cmd = new OdbcCommand(command, Odbcconn);
-                    for (int i = 0; i < paramnames.Length; i++)
-                    {
-                        cmd.Parameters.Add(new OdbcParameter(paramnames[i], paramvals[i]));
-                    }
-                    this.SetNrOfRowsAffected(cmd.ExecuteNonQuery());
-                    retval = DBResult.DB_STATUS.EXECUTE_OK;
-                }
-                catch (Exception exec_ex)
-                {
-                    errormessage = exec_ex.Message;
-                    retval = DBResult.DB_STATUS.EXECUTE_FAILED;
-                }
-                Odbcconn.Close();
-            }
-            catch (Exception ex)
-            {
-                errormessage = ex.Message;
-                retval = DBResult.DB_STATUS.CONNECTION_FAILED;
-            }
-            return retval;
+            return ExecuteUpdateSafe(command, paramnames, paramvals);
         }
 
         /// <summary>
@@ -488,9 +362,9 @@
         }
         
         /// <summary>
-        /// General non-query path: any statement runs through ExecuteNonQuery, the count is stored,
-        /// and the DataSet is left alone. ExecuteNonQuery gives -1 for statements other than
-        /// INSERT, UPDATE and DELETE.
+        /// General non-query path, shared by ExecuteUpdate, ExecuteInsert and ExecuteDelete: any
+        /// statement runs through ExecuteNonQuery, the count is stored, and the DataSet is left
+        /// alone. ExecuteNonQuery gives -1 for statements other than INSERT, UPDATE and DELETE.
         /// </summary>
         public DBResult.DB_STATUS ExecuteNonQuery(string stmnt)
         {
@@ -503,6 +377,8 @@
                 {
                     OdbcCommand command = new OdbcCommand(stmnt);
                     command.Connection = Odbcconn;
+                    // The count is stored only if ExecuteNonQuery returns. On an exception the
+                    // previous count remains.
                     this.SetNrOfRowsAffected(command.ExecuteNonQuery());
                     retval = DBResult.DB_STATUS.EXECUTE_OK;
                 }
